Fix paging in the paytable popup so that the next and back actions always start from the page that is really on display and only ever request pages that exist. Today, when a subclass shows a page directly, the popup does not remember it, so the following next or back jumps to an unrelated page. If the page count is lowered while a later page is current, back can ask for a page beyond the end. With no pages at all, back asks for page -1. Normal wrap-around must stay as it is, and paging an empty paytable should do nothing.

The popup keeps its position in the private field `_currentPage`, and the visible page changes when `ShowPage` posts a `"page_" + index` event to the state machine of `_page`. These two facts are meant to agree, but nothing in `ShowPage` makes them agree. The method posts the event and leaves `_currentPage` alone. Only `ShowPreviousPage` and `ShowNextPage` write the field, each just before calling `ShowPage`.

That would be harmless if `ShowPage` were private, but it is `protected`, so a subclass may call it with any index. `DynamicPaytablePopup` derives from this class, so subclassing is a real use here and not just a possibility. Whether that class calls `ShowPage` directly still has to be checked. Since `_currentPage` is private, a subclass that does so has no means of correcting the position afterwards.

Take five pages with `_currentPage` at 0, and a subclass that calls `ShowPage(3)`. The event `page_3` goes out, but the field still holds 0. When the player then presses next, the present code increments 0 to 1 and posts `page_1`, so the display goes from page 3 to page 1. Going back instead gives -1, which wraps to 4, so the display goes forward to the last page. With the position recorded, next posts `page_4` and back posts `page_2`, which is what a player expects from page 3.

The second weakness is in the range check. `PageCount` is a protected, non-readonly field, so a subclass can change it after construction. `ShowPreviousPage` decrements and then tests only whether the result is below 0. It never compares the result with the end of the range, so it quietly relies on the count never going down. `ShowNextPage` tests only the upper end, which happens to cover a lowered count because it resets to 0.

Suppose `PageCount` is 5, `_currentPage` is 4, and the count is then lowered to 2. Going back today produces 3, which is not below 0, so `page_3` is posted although only pages 0 and 1 are left. Under the new check, 3 is greater than the last index 1, so the target becomes 1 and `page_1` is posted. Going next from the same state gives 5 in both versions, which is past the end, so `page_0` is posted as before.

The third case is an empty paytable. With `PageCount` at 0, going back from 0 gives -1, and the wrap assigns `PageCount - 1`, which is again -1, so the event is `page_-1`. Going next gives 1, which is greater than -1, so the field becomes 0 and `page_0` is posted for a page that does not exist either. No index is valid here, so wrapping cannot repair it. Both methods therefore return early when `PageCount` is not positive, and neither the position nor the state machine is touched.

For the first problem I assign `_currentPage` inside `ShowPage`. The alternative is to make the field protected and ask every subclass to update it before calling `ShowPage`, but then the same mistake stays available to the next subclass. Every page event this class posts for paging goes through `ShowPage`, so recording the index there keeps the position and the event together. The signature and the posted event name do not change, so existing calls compile and post exactly what they post today.

Once `ShowPage` records the index, the two paging methods no longer need to modify the field themselves. Each computes its target in a local variable, brings it into range and hands it over. This leaves a single assignment to `_currentPage` in the paging code, so a half-updated position cannot arise between the arithmetic and the event.

I considered making `ShowPage` clamp or reject indices outside the range, but I decide against it. A subclass might, for instance, show a page before it has set `PageCount`, and clamping would then change which event it gets. Instead `ShowPage` stays literal, and the paging methods tolerate a recorded position that is out of range. That is also why `ShowNextPage` now tests the lower bound as well. After a direct `ShowPage(-3)`, the next target would be -2, and it becomes 0 instead of reaching the state machine.

One shared helper taking a step of plus or minus one is tempting, because the two methods look alike. The fallback differs by direction, though: back lands on the last page, while next lands on page 0. A modulo formula does not express that for a stale position either. With a target of 3 and two pages it would give 1, but with a target of 2 it would give 0, which is the wrong end when going back. Two short methods with an explicit range test are easier to read and keep the existing structure.

Ordinary paging has to stay exactly the same. With three pages, back from 0 gives -1 and wraps to 2, and next from 2 gives 3 and wraps to 0. With a single page, both directions still target 0 and still post `page_0`. I keep that event, since suppressing it is a separate decision and the page it names does exist. The initial position stays 0 with no event posted on open, so a scene whose initial state displays another page is outside this fix.

Several comments need to follow the behaviour. The summary on `_currentPage` should say that every `ShowPage` call updates it, and `PageCount` should state that a subclass may change it and that paging uses the value current at that moment. The header describes wrapping only, so it should also cover the empty case. The summary of `OnTouchEvent` says that any swipe is accepted, and it is worth adding that this includes a horizontal swipe that has no page to turn to, because the swipe handling itself stays as it is.

A test should use a subclass that exposes `ShowPage` and `PageCount` and record the events posted to the state machine. It should pin down next and back after a direct `ShowPage(3)` with five pages, expecting `page_4` and `page_2` from separate starts. It should also check back after the count drops from 5 to 2 at position 4, expecting `page_1`, and both directions with a count of 0, expecting no event. Finally, the three-page wrap in each direction guards the behaviour that players already have.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged paytable that the player flips through with next and back buttons or with left and
  * right swipes, and closes with a back-to-game button. The page count is read once from the child
- * count of the pages node's state machine. Each page change posts a page_N event to that state
- * machine, and the index wraps at both ends. Disposal detaches the touch handler and unloads the
- * content hierarchy.
+ * count of the pages node's state machine, and subclasses may change it later. Each page change
+ * posts a page_N event to that state machine and records N as the current page. Paging starts from
+ * that page, wraps at both ends and does nothing when there are no pages. Disposal detaches the
+ * touch handler and unloads the content hierarchy.
  */
 namespace BRITEVEX.Machines.UI.Popups
 {
@@ -25,12 +26,19 @@
     [MachinesSceneResource("slot/popups/paytable/scene.object", SceneVersion.V1)]
     public class PaytablePopup : PopupV3<Unit>
     {
+        /// <summary>
+        /// Number of pages the player can flip through. A subclass may change it at any time: the
+        /// next and previous actions use the value it has when they run, so lowering it below the
+        /// current page is safe.
+        /// </summary>
         protected int PageCount;
 
         private readonly ButtonNode _nextPageBtn;
         private readonly ButtonNode _prevPageBtn;
         private readonly ControlNode _page;
         /// <summary>
+        /// Index of the page requested last, updated by every call to ShowPage. It can lie outside
+        /// the valid range if PageCount goes down or a subclass shows such an index.
         /// Starts at zero and no event is posted, so the page shown on open is whatever the scene's
         /// initial state displays.
         /// </summary>
@@ -60,8 +68,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the page with the given zero-based index and makes it the current page, so that
+        /// the next and previous actions continue from it. The index is not checked against
+        /// PageCount.
+        /// </summary>
         protected void ShowPage(int index)
         {
+            _currentPage = index;
             _page.PostStateMachineEvent("page_" + index);
         }
 
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// A left swipe advances and a right swipe goes back. Any swipe is accepted, even a
-        /// vertical one, while other touch events are left unaccepted.
+        /// vertical one or one that turns no page because the paytable is empty, while other
+        /// touch events are left unaccepted.
         /// </summary>
         private void OnTouchEvent(WidgetNode widget, Monosyne.Events.AbstractTouchEvent e)
         {
@@ -110,26 +125,40 @@
 
         private void ShowPreviousPage()
         {
-            _currentPage--;
+            if (PageCount <= 0)
+            {
+                return;
+            }
+
+            var lastPage = PageCount - 1;
+            var previousPage = _currentPage - 1;
 
             // Wraps around: with three pages, going back from page 0 lands on page 2, and
-            // ShowNextPage mirrors this by going from 2 to 0.
-            if (_currentPage < 0)
+            // ShowNextPage mirrors this by going from 2 to 0. A target past the end, possible
+            // after PageCount went down, lands on the last page as well.
+            if (previousPage < 0 || previousPage > lastPage)
             {
-                _currentPage = PageCount - 1;
+                previousPage = lastPage;
             }
-            ShowPage(_currentPage);
+            ShowPage(previousPage);
         }
 
         private void ShowNextPage()
         {
-            _currentPage++;
+            if (PageCount <= 0)
+            {
+                return;
+            }
 
-            if (_currentPage > PageCount - 1)
+            var lastPage = PageCount - 1;
+            var nextPage = _currentPage + 1;
+
+            // Any target outside the valid range starts over at the first page.
+            if (nextPage < 0 || nextPage > lastPage)
             {
-                _currentPage = 0;
+                nextPage = 0;
             }
-            ShowPage(_currentPage);
+            ShowPage(nextPage);
         }
     }
 }
